Code that needs one particular device has to build the wait itself: subscribe to the discovery event, start discovery, block with a time limit, test each device and clean up. That is easy to get wrong, because a device can be announced before the wait is in place.

Discoverers should offer a blocking FindDevice call that takes a condition and a timeout in milliseconds, starts discovery, and reports whether a matching device turned up and which one. It must miss nothing raised after it starts, skip devices already reported offline, and end promptly on disposal. Existing events keep working as they do.

The base class gives a caller two abstract methods, StartDiscovery and StopDiscovery, and reports results by raising events. That suits a program that keeps a live list of devices. It does not suit one that wants a single device and cannot continue without it, because nothing here turns a stream of announcements into an answer. Every such caller has to write the same small piece of threading code, and the base class is the only place that sees every announcement for every device type.

The hard part of that code is ordering. If a caller starts discovery and only then begins to listen, a device that answers quickly is raised to nobody, and RaiseDiscovery keeps no record of it. So the call has to register its interest first and start discovery second. I therefore want FindDevice to call StartDiscovery itself, after its registration is in place, instead of being a bare wait that leaves the order to the caller.

The obvious construction is a temporary DeviceDiscovered handler, and I decide against it. The comment in RaiseDiscovery says the field is read twice and that an unsubscribe between the check and the call can leave it null. A search that subscribes and unsubscribes on every call would make that window much busier. Disposal is awkward too: Dispose sets DiscoveredEventHandlerLock to null, and by its comment that lock serialises unsubscribing, so a search cleaning up after disposal would probably fail on it.

Instead I keep a separate private collection, _Searches, with one inner list per running call. RaiseDiscovery puts the device into each inner list and wakes the waiters. The collection is its own monitor, which gives me mutual exclusion and waiting in one object. I do not reuse the Sync object, because all I know it to offer is locking, unlocking and disposal, and it does not survive Dispose. The new lock has to survive, since a waiting thread must reacquire it in order to leave.

The condition runs on the thread that called FindDevice, not on the one that raises the device. Running it inside RaiseDiscovery would be shorter, but a slow condition would then hold up discovery, and one that throws would throw into the discoverer's own code. With the inner list as a buffer, an exception from the condition goes straight to the caller who wrote it, and the finally block still removes the registration. No lock is held while the condition runs.

Take a discoverer of strings as an example, with FindDevice asked for "b" within 5000 milliseconds. Suppose StartDiscovery raises "a" and "b" synchronously before it returns. Today a caller who begins listening after StartDiscovery gets neither, since RaiseDiscovery finds a null delegate and does nothing more. Under the new code both strings sit in the inner list by the time the loop begins. The first pass takes "a" and rejects it, the second takes "b", and the call returns true with found set to "b" without waiting at all.

The timeout covers the whole call, so the stopwatch starts before StartDiscovery. Each time the inner list is empty, the remaining time is the limit minus the elapsed milliseconds. If "a" arrives after 300 milliseconds and nothing else follows, the next wait is given at most 4700, not a fresh 5000. Without that subtraction, a network full of devices that do not match could extend the wait with every announcement. When nothing remains, the call returns false and found holds the default value.

Devices that have already arrived are examined before the clock is consulted. A limit of 0 therefore still finds something that StartDiscovery raises synchronously, and a device that arrives just before the limit is not thrown away unexamined. The price is that a condition slower than the rate of arrivals can run past the limit while it works through its backlog. I accept that, because the caller controls the condition. A negative limit is rejected with ArgumentOutOfRangeException, since treating it as no wait would surprise anyone who passes -1 to mean forever.

Offline reports matter as well. While the condition is busy with "a", the discoverer may raise "b" and then report "b" offline. Handing "b" back would give the caller a device already known to be gone. RaiseOffline therefore takes the device out of every inner list, repeating the removal because the same device may have been raised more than once. The removal uses the type's default equality, so for a class without its own equality it works only if the discoverer reports the same instance both times. I should check that for SDDPDiscoverer, which raises both events.

A device that goes offline after it has been taken from the list, while its own condition is running, can still be returned. Closing that gap would mean holding the lock across the caller's code, and it would gain little, because the device could equally vanish a moment after the return. A caller who cares about that subscribes to DeviceOffline, as today.

Disposal must not leave a thread waiting out a long limit on a discoverer that can no longer raise anything. Dispose(bool) clears _Searches and wakes every waiter. The waiting loop runs only while its own list is still registered, so it sees the removal and returns false, and no extra flag is needed. A second Dispose clears an empty collection, which keeps repeated calls harmless. SDDPDiscoverer overrides this method and calls the base version, so its searches end too. The comment on the method has to mention this second duty.

In both raising methods I place the new work before the event delegate is called. A handler that throws would otherwise keep the device from a waiting search, or leave an offline one in its list. With no search running, the extra cost is an uncontended lock over an empty collection, and the handlers are then called under the same check as now. The double read of the delegate stays as it is, since the new call does not depend on it.

Two limits belong in the documentation or at least in my head. FindDevice leaves discovery running, because other subscribers may be relying on it and the base class has no way to tell. It must not be called from a DeviceDiscovered handler, which would probably block the very thread that delivers devices. And StopDiscovery from another thread does not end a search, which then waits until its limit. It also uses the parameterless StartDiscovery, so a discoverer already running with a narrower filter may be restarted with its default one.

A small fake discoverer is enough to test this. The tests should pin down a match raised synchronously inside StartDiscovery, a match raised later from another thread after some that do not match, and a false result with the default value when the limit passes. They should also cover a device taken offline while an earlier condition is still running, a Dispose that releases a waiting call early, and a throwing condition whose exception reaches the caller. Two simultaneous searches should each receive the same device.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Janus.Utils;
 
@@ -32,6 +35,13 @@
 		private Janus.Utils.Sync DiscoveredEventHandlerLock = new Janus.Utils.Sync();
 
 		/// <summary>
+		/// One list per running FindDevice call, holding the devices raised but not yet examined.
+		/// Its monitor guards the inner lists too and is pulsed when waiting calls should look
+		/// again. A call whose list is no longer in here has ended.
+		/// </summary>
+		private readonly List<List<T>> _Searches = new List<List<T>>();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Discoverer()
@@ -47,6 +57,85 @@
 		/// Stop discovery of devices.
 		/// </summary>
 		public abstract void StopDiscovery();
+
+		/// <summary>
+		/// Start discovery and block until a device that satisfies match is discovered, the
+		/// timeout passes or this discoverer is disposed. Discovery is left running. Do not call
+		/// this from a DeviceDiscovered handler, which would hold up the discovery it waits for.
+		/// </summary>
+		/// <param name="match">Tests each device, on the calling thread</param>
+		/// <param name="millisecondsTimeout">Time to wait for the whole call</param>
+		/// <param name="found">The first match, or the default value if there is none</param>
+		/// <returns>True if a matching device was discovered</returns>
+		public bool FindDevice(Predicate<T> match, int millisecondsTimeout, out T found)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			if (millisecondsTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			found = default(T);
+			Stopwatch elapsed = Stopwatch.StartNew();
+			List<T> arrived = new List<T>();
+			// Register before starting, so that no early device is missed.
+			lock (_Searches)
+			{
+				_Searches.Add(arrived);
+			}
+			try
+			{
+				StartDiscovery();
+				T candidate;
+				while (NextArrival(arrived, elapsed, millisecondsTimeout, out candidate))
+				{
+					if (match(candidate))
+					{
+						found = candidate;
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				lock (_Searches)
+				{
+					_Searches.Remove(arrived);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Take the next device for one search, waiting for it if necessary. Returns false when
+		/// the time is used up or the search has been ended by Dispose.
+		/// </summary>
+		private bool NextArrival(List<T> arrived, Stopwatch elapsed, int millisecondsTimeout, out T device)
+		{
+			device = default(T);
+			lock (_Searches)
+			{
+				while (_Searches.Contains(arrived))
+				{
+					if (arrived.Count > 0)
+					{
+						device = arrived[0];
+						arrived.RemoveAt(0);
+						return true;
+					}
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(_Searches, (int)remaining);
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Device Discovered Event. Called when a device is discovered.
@@ -84,6 +173,14 @@
 		protected void RaiseDiscovery(T found)
 		{
 			DBG.d("RaiseDiscovery");
+			lock (_Searches)
+			{
+				foreach (List<T> arrived in _Searches)
+				{
+					arrived.Add(found);
+				}
+				Monitor.PulseAll(_Searches);
+			}
 			// The field is read twice. An unsubscribe between the check and the call can leave it
 			// null.
 			if (_DeviceDiscovered != null) 
@@ -128,10 +225,15 @@
 		}
 
 		/// <summary>
-		/// Overrides must call the base method to release the lock. A second call is harmless
-		/// because the reference is nulled.
+		/// Overrides must call the base method to end running FindDevice calls and release the
+		/// lock. A second call is harmless because the searches are cleared and the reference is
+		/// nulled.
 		/// </summary>
 		public virtual void Dispose(bool disposing) {
+			lock (_Searches) {
+				_Searches.Clear ();
+				Monitor.PulseAll (_Searches);
+			}
 			if (DiscoveredEventHandlerLock != null) {
 				DiscoveredEventHandlerLock.Dispose ();
 				DiscoveredEventHandlerLock = null;
@@ -145,6 +247,16 @@
 		protected void RaiseOffline(T offline)
 		{
 			DBG.d("RaiseOffline");
+			lock (_Searches)
+			{
+				foreach (List<T> arrived in _Searches)
+				{
+					// The same device may have been raised more than once.
+					while (arrived.Remove(offline))
+					{
+					}
+				}
+			}
 			if (_DeviceOffline != null) 
 			{
 				DBG.v("RaiseOffline1");
